The SPC settings constructor spells out its child attributes twice, once for Edition 1 and once for later editions. Eighteen of them appear in both lists, and each child is also built well away from where it is placed. Adding or moving an attribute means keeping several spots in step by hand, and a slip would silently give one edition a wrong tree. We want the child order stated once, with the edition-specific attributes clearly recognisable. Both editions must keep exactly the children and order they have today, and every child property must still be set in either edition.

The constructor currently works in two passes. It first builds every child and assigns it to its property, then it tests the edition and runs one of two complete sequences of Nodes.Add calls. The first sequence has 18 entries and serves a null Standart or Edition_1. The second has 24 entries and serves everything else. That makes 42 Add calls to describe 24 children.

What makes this awkward is that the two sequences are not really different orders. Reading them side by side, the short one is the long one with six entries missing: origin, opRcvd, opOk, tOpOk, blkEna and operTimeout. The remaining 18 appear in the same relative order in both. So the edition does not choose between two layouts; it only decides whether six particular children are present.

The duplication has a practical cost. If someone adds an attribute common to all editions, they have to build it, add it in the first branch and add it again in the second. Nothing ties those spots together. Forgetting one branch still compiles, and the result is a tree that is right for one edition and short by a node for the other. Placing it at a different point in each branch is just as quiet.

There is a second, smaller awkwardness. Apart from origin, the later-edition children are built at the end of the construction block, after dataNs, although opRcvd belongs right after stSeld and blkEna right after subID. The construction order therefore tells the reader nothing about the tree, and the only comments explaining which children are edition-specific sit inside the two branches.

My approach is to evaluate the edition condition once, at the top, into a local boolean, and then let the constructor run through the children in tree order. Each group is built and then added to Nodes straight away. The 18 common children are added unconditionally, and the six others are added only when the model is not first edition. The sequence of Add calls then is the definition of the order, and it exists once.

I considered keeping construction as it is and only collapsing the two branches into one list with four conditions in it. That removes the duplicate order but leaves the later-edition children built far from where they are placed, so adding an attribute still means visiting two distant spots. A table of names and types driven by a loop is another option, but the properties have to be assigned individually, and origin and pulseConfig are composites constructed from the model rather than plain NodeDA objects. A table would need special cases for exactly the entries that matter most.

The condition itself has to keep its exact meaning. Today a null Standart short-circuits the test and counts as first edition, and otherwise only equality with Edition_1 selects the short set. I carry the same expression over unchanged, so any other edition value, including one introduced later, still gets the full set. I negate the stored result where the six extra children are added, and do not write a second comparison that could drift from the first.

Take a model whose Standart is null or whose Edition is Edition_1. Counting only what this constructor adds, the present code puts ctlNum at position 0, stSeld at 4, subEna at 5, pulseConfig at 9, d at 13 and dataNs at 17. With the new arrangement origin is built but skipped, ctlNum to stSeld fill 0 to 4, the three operation children are skipped, subEna lands at 5, blkEna is skipped and pulseConfig lands at 9. After sboClass at 12, operTimeout is skipped, so d is again at 13 and dataNs at 17.

For a model with any other edition the present code gives origin at 0, ctlNum at 1, opRcvd at 6, subEna at 9, blkEna at 13, pulseConfig at 14, operTimeout at 18 and dataNs at 23. The single sequence yields the same positions, because every conditional addition now runs and each sits where the long branch has it. The positions matter: code that walks Nodes probably depends on the order, so I treat the sequence as fixed and change nothing about it.

One thing that is easy to lose is that the six later-edition children are created even for Edition 1 today. Their properties are non-null, they merely do not enter Nodes. It would be tempting to move construction inside the conditions as well, but then opRcvd or blkEna would become null on a first-edition object, and anything that touches those properties without checking would start to fail. So construction stays unconditional and only the addition depends on the edition.

The timing of two things shifts slightly. The Standart lookup now happens before any child is built instead of after all of them, and children enter Nodes while later ones are still to be created. The lookup already has no guard for a missing model or a missing Iec61850, so such a call cannot succeed today and does not succeed afterwards. Each child still gets its Name, and its DataType where one is given, in its initializer before it is added, so nothing half-configured reaches the collection.

The callers need no attention. The logical node classes create this type with the model and then set Name, and sometimes Index, in an initializer, and that shape is untouched. The serializer reads and writes ValueIndex, Value2Index and TimeConfirmed through the model heap, and those properties keep their names and types. What I do still have to check is whether sibling settings classes use the same two-branch layout, but aligning them is separate work.

Several comments need to follow the code. The header describes creating all children and then adding a set, which is no longer two steps. The remark on pulseConfig speaks of edition branches that cease to exist, so it should refer to the two child sets instead. With the branches gone, the knowledge of which children are edition-specific also needs a home, and the property declarations are the natural place: a short summary on each of the six says that it is listed only after the first edition. The note about q, t, subQ and tOpOk keeping the default DataType stays with tOpOk.

A test should pin the exact sequence of child names for three models: null Standart, Edition_1 and a later edition. The first two should give the same 18 names starting with ctlNum, the third 24 names starting with origin, and comparing whole sequences catches both a missing child and a misplaced one. It should also assert that all six later-edition properties are non-null on a first-edition object, since that is the behaviour a future tidy-up is most likely to break, and that the entries in Nodes are the same instances the properties hold.

@@ -1,7 +1,7 @@
 /*
  * Builds the named attribute tree for one controllable data object whose state and substitute
  * value are BOOLEAN. It adds a pulseConfig composite to the child list and three serialized
- * numeric settings. The constructor creates all children, then adds either a first-edition set or
+ * numeric settings. The constructor creates all children and adds either a first-edition set or
  * the full set to the inherited Nodes collection, depending on the model's IEC 61850 Standart. The
  * numeric settings are not touched by the constructor and are set elsewhere or by deserialization.
  */
@@ -28,28 +28,34 @@
         [DataMember]
         public uint TimeConfirmed { get; set; }
 
+        /// <summary>Listed in Nodes only for editions after the first.</summary>
         public TIec61850ModelCDC_Originator_Settings origin { get; set; }
         public TIec61850ModelCDC_NodeDA ctlNum { get; set; }
         public TIec61850ModelCDC_NodeDA stVal { get; set; }
         public TIec61850ModelCDC_NodeDA q { get; set; }
         public TIec61850ModelCDC_NodeDA t { get; set; }
         public TIec61850ModelCDC_NodeDA stSeld { get; set; }
+        /// <summary>Listed in Nodes only for editions after the first.</summary>
         public TIec61850ModelCDC_NodeDA opRcvd { get; set; }
+        /// <summary>Listed in Nodes only for editions after the first.</summary>
         public TIec61850ModelCDC_NodeDA opOk { get; set; }
+        /// <summary>Listed in Nodes only for editions after the first.</summary>
         public TIec61850ModelCDC_NodeDA tOpOk { get; set; }
         public TIec61850ModelCDC_NodeDA subEna { get; set; }
         public TIec61850ModelCDC_NodeDA subVal { get; set; }
         public TIec61850ModelCDC_NodeDA subQ { get; set; }
         public TIec61850ModelCDC_NodeDA subID { get; set; }
+        /// <summary>Listed in Nodes only for editions after the first.</summary>
         public TIec61850ModelCDC_NodeDA blkEna { get; set; }
         /// <summary>
         /// A composite built from the model. It is the one extra child this class adds in both
-        /// edition branches.
+        /// the first-edition and the later-edition child set.
         /// </summary>
         public TIec61850ModelCDC_PulseConfig_Settings pulseConfig { get; set; }
         public TIec61850ModelCDC_NodeDA ctlModel { get; set; }
         public TIec61850ModelCDC_NodeDA sboTimeout { get; set; }
         public TIec61850ModelCDC_NodeDA sboClass { get; set; }
+        /// <summary>Listed in Nodes only for editions after the first.</summary>
         public TIec61850ModelCDC_NodeDA operTimeout { get; set; }
         public TIec61850ModelCDC_NodeDA d { get; set; }
         public TIec61850ModelCDC_NodeDA dU { get; set; }
@@ -63,7 +69,14 @@
         /// </summary>
         public TIec61850ModelCDC_SPC_Settings(Encm3V5Model model)
         {
+            // Only a null Standart or Edition_1 selects the short set. Any other edition gets the
+            // full set.
+            bool isFirstEdition = model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1;
+
+            // Every child is built in any edition. The order of the Nodes.Add calls below is the
+            // child order for all editions.
             origin = new TIec61850ModelCDC_Originator_Settings(model) { Name = "origin" };
+            if (!isFirstEdition) Nodes.Add(origin);
             ctlNum = new TIec61850ModelCDC_NodeDA() { Name = "ctlNum", DataType = TIec61850ModelCDC_DataTypeEnum.INT8U };
             // stVal and subVal are both BOOLEAN, so a substituted value has the same type as the
             // live state.
@@ -71,88 +84,51 @@
             q = new TIec61850ModelCDC_NodeDA() { Name = "q" };
             t = new TIec61850ModelCDC_NodeDA() { Name = "t" };
             stSeld = new TIec61850ModelCDC_NodeDA() { Name = "stSeld", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            Nodes.Add(ctlNum);
+            Nodes.Add(stVal);
+            Nodes.Add(q);
+            Nodes.Add(t);
+            Nodes.Add(stSeld);
+            opRcvd = new TIec61850ModelCDC_NodeDA() { Name = "opRcvd", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            opOk = new TIec61850ModelCDC_NodeDA() { Name = "opOk", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            // q, t, subQ and tOpOk get no DataType and keep the NodeDA default.
+            tOpOk = new TIec61850ModelCDC_NodeDA() { Name = "tOpOk" };
+            if (!isFirstEdition)
+            {
+                Nodes.Add(opRcvd);
+                Nodes.Add(opOk);
+                Nodes.Add(tOpOk);
+            }
             subEna = new TIec61850ModelCDC_NodeDA() { Name = "subEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
             subVal = new TIec61850ModelCDC_NodeDA() { Name = "subVal", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
             subQ = new TIec61850ModelCDC_NodeDA() { Name = "subQ" };
             subID = new TIec61850ModelCDC_NodeDA() { Name = "subID", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
+            Nodes.Add(subEna);
+            Nodes.Add(subVal);
+            Nodes.Add(subQ);
+            Nodes.Add(subID);
+            blkEna = new TIec61850ModelCDC_NodeDA() { Name = "blkEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            if (!isFirstEdition) Nodes.Add(blkEna);
             pulseConfig = new TIec61850ModelCDC_PulseConfig_Settings(model) { Name = "pulseConfig" };
+            Nodes.Add(pulseConfig);
             ctlModel = new TIec61850ModelCDC_NodeDA() { Name = "ctlModel", DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED };
             sboTimeout = new TIec61850ModelCDC_NodeDA() { Name = "sboTimeout", DataType = TIec61850ModelCDC_DataTypeEnum.INT32U };
             sboClass = new TIec61850ModelCDC_NodeDA() { Name = "sboClass", DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED };
+            Nodes.Add(ctlModel);
+            Nodes.Add(sboTimeout);
+            Nodes.Add(sboClass);
+            operTimeout = new TIec61850ModelCDC_NodeDA() { Name = "operTimeout", DataType = TIec61850ModelCDC_DataTypeEnum.INT32U };
+            if (!isFirstEdition) Nodes.Add(operTimeout);
             d = new TIec61850ModelCDC_NodeDA() { Name = "d", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             dU = new TIec61850ModelCDC_NodeDA() { Name = "dU", DataType = TIec61850ModelCDC_DataTypeEnum.UNICODE_STRING };
             cdcNs = new TIec61850ModelCDC_NodeDA() { Name = "cdcNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             cdcName = new TIec61850ModelCDC_NodeDA() { Name = "cdcName", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             dataNs = new TIec61850ModelCDC_NodeDA() { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
-            opRcvd = new TIec61850ModelCDC_NodeDA() { Name = "opRcvd", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            opOk = new TIec61850ModelCDC_NodeDA() { Name = "opOk", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            // q, t, subQ and tOpOk get no DataType and keep the NodeDA default.
-            tOpOk = new TIec61850ModelCDC_NodeDA() { Name = "tOpOk" };
-            blkEna = new TIec61850ModelCDC_NodeDA() { Name = "blkEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            operTimeout = new TIec61850ModelCDC_NodeDA() { Name = "operTimeout", DataType = TIec61850ModelCDC_DataTypeEnum.INT32U };
-
-            // Only a null Standart or Edition_1 selects the short set. Any other edition gets the
-            // full set.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
-            {
-                // First-edition set of 18 children, with pulseConfig placed after subID. origin,
-                // opRcvd, opOk, tOpOk, blkEna and operTimeout are built above but are not added
-                // here.
-                Nodes.Add(ctlNum);
-                Nodes.Add(stVal);
-                Nodes.Add(q);
-                Nodes.Add(t);
-                Nodes.Add(stSeld);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
-
-                Nodes.Add(pulseConfig);
-
-                Nodes.Add(ctlModel);
-                Nodes.Add(sboTimeout);
-                Nodes.Add(sboClass);
-
-                Nodes.Add(d);
-                Nodes.Add(dU);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-            }
-            else
-            {
-                // Later-edition set of 24 children, one per node property. origin comes first and
-                // the operation flags follow stSeld.
-                Nodes.Add(origin);
-                Nodes.Add(ctlNum);
-                Nodes.Add(stVal);
-                Nodes.Add(q);
-                Nodes.Add(t);
-                Nodes.Add(stSeld);
-                Nodes.Add(opRcvd);
-                Nodes.Add(opOk);
-                Nodes.Add(tOpOk);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
-                // blkEna sits between subID and pulseConfig in this branch.
-                Nodes.Add(blkEna);
-                Nodes.Add(pulseConfig);
-
-                Nodes.Add(ctlModel);
-                Nodes.Add(sboTimeout);
-                Nodes.Add(sboClass);
-                // operTimeout follows sboClass and enters Nodes only in this branch.
-                Nodes.Add(operTimeout);
-
-                Nodes.Add(d);
-                Nodes.Add(dU);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-            }
+            Nodes.Add(d);
+            Nodes.Add(dU);
+            Nodes.Add(cdcNs);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
         }
     }
 }
